Hit testing ignores stacking. When child areas overlap, the first one in layout order answers, even if another is drawn over it, so a click can land on something the user cannot see. HitTest should return the area drawn on top, including where equal ZIndex values tie or neighbours share an edge. Callers also need every area under a point, topmost first within each section, through a public HitTestAll on pages and areas. Sibling areas without a report item must keep layout order reliably when sorted, so drawing and hit testing agree. Which areas can be hit stays unchanged.

Two parts of this class describe the same children and disagree about them. SortedChildren puts an area's children into the order used for drawing, while both private HitTest overloads walk Children directly, in layout order, and accept the first child whose result has IsInArea set. As long as siblings never overlap, nobody can tell the difference. As soon as they do, the hit test can name an area that is covered by another one.

Take a parent with two visible children that both contain the point, A with ZIndex 0 and B with ZIndex 1, laid out in that order. Sorting gives A, B, so B is painted over A. The present lines ask A first, A contains the point, and A is returned. The user points at B and gets A. With the children walked from the end of the sorted sequence, B is asked first and B is returned.

Ties deserve the same treatment. With A at 1, B at 0 and C at 1, all under the point, the sorted order is B, A, C, because equal values keep layout order. The present code answers A, since it stands first in Children. The topmost area is C, and reversing the sorted sequence gives C, then A, then B.

The smallest remedy would be to put a reversed SortedChildren into the two existing loops. That fixes the single answer, but it leaves a second gap. HitTest gives back one HitTestInfo, so a caller that finds a non-interactive label on top has no way to learn that something clickable lies beneath it. I do not want HitTest itself to skip past the label, because then its answer would no longer be the visible area. Offering the whole stack and letting the caller choose is the cleaner split.

So I make the enumeration the primary operation and let HitTest be its first element. HitTestAll on an area yields everything under the point, topmost first, and HitTest returns the first hit or an empty HitTestInfo. With only one traversal, the single answer and the list cannot drift apart. The alternative, a separate collecting method beside the existing recursion, would repeat the bounds, visibility and child rules in a second place.

The two kinds of area have different rules, and I keep both. A LayoutAreaBase with a non-null Children list never reports itself, even when no child is hit; only when Children is null does it yield a non-interactive result. A LayoutArea2 does fall back to itself, so in the list it comes after the hits from its children. That also reads correctly as stacking, since a parent lies beneath its contents. An invisible LayoutArea2 still contributes nothing, and neither do its descendants.

For the LayoutArea2 case I separate the question of what the area itself answers from the descent into children. The existing check on IsInteractive and InteractivityAreas becomes the body of HitTestSelf, which always returns one result. The iterator yields the child hits and then that result. For a LayoutArea2 without children, HitTest therefore gives what it gives today.

Laziness matters here. The area methods are iterators and the child step uses SelectMany, so HitTest stops at the first hit and does not visit the remaining siblings. This also preserves a detail of the failure behaviour: an unsupported kind of area raises NotSupportedException only when the traversal reaches it. Which sibling is reached first does change, so a hit on top can now hide an unsupported child below it, or the other way round. When the outermost area is unsupported, the switch sits in a plain method rather than an iterator, so HitTestAll throws at the call and not at the first enumeration.

Reversing only helps if the sorted order is itself dependable, and there is one hole in it. When neither child has a ReportItem, the comparer returns 0. Array.Sort is not stable, so in a long child list such siblings may come out in any order, although the comment at the top of the class says that each child is paired with its index to settle ties. Comparing the two indexes in that branch closes the hole. A child without a report item still sorts after one that has it, so it counts as being on top, which matches how it is ordered for drawing.

At page level I leave the order of sections alone: header, body, footer, with null sections skipped. Nothing here suggests that sections carry a stacking order, so inventing one would be guesswork. HitTestAll on a page joins the section results in that same order, and HitTest takes the first, which is the answer the present query gives apart from the new choice among children. The documentation therefore promises topmost first within a section, not across sections.

One visible consequence is worth spelling out. Bounds are inclusive on all four sides, so two neighbours that touch both contain their common edge. If A spans X from 0 to 10 and B spans 10 to 20 with equal ZIndex, a point at X = 10 gives A today and will give B, because B is drawn later. I consider that the consistent answer. Making the right and bottom edges exclusive would avoid the double match, but it would also make the outer border of a page unhittable, which is a different decision.

The cost is a sort for each area on the path that contains the point and has children. Areas that miss leave before sorting, so a click sorts only the lists it actually descends into. I prefer that to remembering a sorted list, since I would have to know when Children changes, and nothing here tells me that.

On compatibility, the existing signatures stay as they are and the new methods are additional overloads. The callers I know of in the export and chart code use GetStyle, GetAction and IsFixedPage, none of which is involved. Whoever consumes HitTest probably wants the visible area, but any viewer code that compensates for the old order by itself still has to be checked.

Tests should pin the two overlap examples, the shared edge, and a LayoutArea2 whose child is hit, where HitTestAll yields the child and then the parent. They should also cover an invisible top child, which must let the one beneath answer, and a LayoutAreaBase with a child list but no child hit, which must yield nothing. For the comparer, a few dozen children without report items should come out of SortedChildren in layout order; a handful might pass by luck. Finally, for any point, HitTest should equal the first element of HitTestAll whenever there is one.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for laid-out report content. They decide whether a report uses fixed-page
  * layout, order an area's children for drawing, resolve an area's style and action, and hit test a
- * point. Hit testing starts at a page's header, body and footer and descends through child areas.
- * A child that contains the point wins; otherwise the area reports itself as interactive or
- * non-interactive. Child ordering pairs each child with its original index so that ties between
- * equal ZIndex values keep the layout order.
+ * point. Hit testing starts at a page's header, body and footer and descends through child areas in
+ * the reverse of their drawing order, so that the area drawn on top is found first. A child that
+ * contains the point wins over its parent; otherwise the area reports itself as interactive or
+ * non-interactive. The whole stack of areas under a point can be listed as well. Child ordering
+ * pairs each child with its original index so that ties between equal ZIndex values, and between
+ * areas without a report item, keep the layout order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
                 return renderer.IsFpl;
             return report?.Body?.ReportItems.FirstOrDefault(x => x is IFixedPage) != null;
         }
+
+        /// <summary>
+        /// Gets the children in drawing order, from the bottom of the stack to the top. Hit testing
+        /// walks the same sequence backwards.
+        /// </summary>
         public static IEnumerable<ILayoutArea> SortedChildren(this ILayoutArea area)
         {
             // A null area or a null child list gives an empty array rather than null.
@@ -103,57 +110,95 @@
 
         public static HitTestInfo HitTest(this ILayoutPage page, PointF point)
         {
-            // Sections are tried in header, body, footer order and null sections are skipped. The
-            // first section whose result is in the area wins; otherwise the default value is
-            // returned.
-            var items = new[] {page.Header, page.BodyArea, page.Footer}
-                .Where(s => s != null).Select(s => new {s, c = s.HitTest(point)}).Where(b => b.c.IsInArea)
-                .Select(b => b.c);
-            return items.FirstOrDefault();
+            // The first section with a hit wins; otherwise the default value is returned.
+            return page.HitTestAll(point).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every area of the page under the point. Sections follow each other in header,
+        /// body, footer order; within a section the topmost area comes first. The sequence is
+        /// evaluated lazily and is empty when nothing is hit.
+        /// </summary>
+        public static IEnumerable<HitTestInfo> HitTestAll(this ILayoutPage page, PointF point)
+        {
+            // Null sections are skipped.
+            return new[] {page.Header, page.BodyArea, page.Footer}
+                .Where(s => s != null)
+                .SelectMany(s => s.HitTestAll(point));
         }
         public static HitTestInfo HitTest(this ILayoutArea area, PointF point)
+        {
+            // The topmost hit wins. A miss returns an empty HitTestInfo.
+            foreach (var hit in area.HitTestAll(point))
+                return hit;
+            return new HitTestInfo();
+        }
+
+        /// <summary>
+        /// Lists the areas under the point, topmost first. An area that reports itself comes after
+        /// the hits among its children, because it is drawn beneath them. The sequence is
+        /// evaluated lazily and is empty when nothing is hit.
+        /// </summary>
+        public static IEnumerable<HitTestInfo> HitTestAll(this ILayoutArea area, PointF point)
         {
             // Only these two concrete area kinds can be hit tested; any other kind throws.
             switch (area)
             {
                 case LayoutAreaBase container:
-                    return container.HitTest(point);
+                    return HitTestContainer(container, point);
                 case LayoutArea2 layoutArea:
-                    return layoutArea.HitTest(point);
+                    return HitTestLayoutArea(layoutArea, point);
                 default:
                     throw new NotSupportedException();
             }
         }
 
-        private static HitTestInfo HitTest(this LayoutAreaBase container, PointF point)
-        {
-            // Edges count as inside. A point outside the bounds returns an empty HitTestInfo.
+        private static IEnumerable<HitTestInfo> HitTestChildren(ILayoutArea area, PointF point)
+        {
+            // The child drawn last lies on top, so the drawing order is walked backwards. For
+            // example, children A(z=1), B(z=0), C(z=1) are tested as C, A, B.
+            return area.SortedChildren().Reverse().SelectMany(c => c.HitTestAll(point));
+        }
+
+        private static IEnumerable<HitTestInfo> HitTestContainer(LayoutAreaBase container, PointF point)
+        {
+            // Edges count as inside. A point outside the bounds yields nothing.
             if (point.X < container.Left || point.Y < container.Top ||
                 point.X > container.Left + container.Width || point.Y > container.Top + container.Height)
-                return new HitTestInfo();
-
-            if (container.Children != null)
-            {
-                // When there are children, only a child hit is returned, or the default value if
-                // no child is hit. The container itself is never reported in that case.
-                return container.Children.Select(c => c.HitTest(point)).FirstOrDefault(x => x.IsInArea);
-            }
-
-            return new HitTestInfo(HitTestResult.NonIteractiveArea, container, null, null);
-        }
-
-        private static HitTestInfo HitTest(this LayoutArea2 layoutArea, PointF point)
+                yield break;
+
+            if (container.Children == null)
+            {
+                yield return new HitTestInfo(HitTestResult.NonIteractiveArea, container, null, null);
+                yield break;
+            }
+
+            // When there is a child list, only child hits are reported. The container itself is
+            // never reported in that case, even if no child is hit.
+            foreach (var hit in HitTestChildren(container, point))
+                yield return hit;
+        }
+
+        private static IEnumerable<HitTestInfo> HitTestLayoutArea(LayoutArea2 layoutArea, PointF point)
         {
             // An invisible area is treated like a miss even when the point lies within its bounds.
+            // Its children are not tested either.
             if (!layoutArea.Visible || IsPointOut(layoutArea, point))
-                return new HitTestInfo();
-            if (layoutArea.Children != null)
-            {
-                // Unlike LayoutAreaBase, when no child is hit, the area goes on to test itself.
-                var val = layoutArea.Children.Select(c => c.HitTest(point)).Where(x => x.IsInArea);
-                foreach (var x in val)
-                    return x;
-            }
+                yield break;
+
+            foreach (var hit in HitTestChildren(layoutArea, point))
+                yield return hit;
+
+            // Unlike LayoutAreaBase, the area always reports itself too, beneath its children.
+            yield return HitTestSelf(layoutArea, point);
+        }
+
+        /// <summary>
+        /// Gets the area's own result for a point already known to lie within its bounds. Children
+        /// are not considered.
+        /// </summary>
+        private static HitTestInfo HitTestSelf(LayoutArea2 layoutArea, PointF point)
+        {
             if (layoutArea.IsInteractive && layoutArea.InteractivityAreas != null)
             {
                 var area = layoutArea.InteractivityAreas.Where(a => a?.Region?.IsVisible(point) == true).FirstOrDefault();
@@ -193,9 +238,10 @@
             {
                 var reportItem1 = x.Key.ReportItem;
                 var reportItem2 = y.Key.ReportItem;
-                // Areas without a report item sort after those that have one.
+                // Areas without a report item sort after those that have one. Among themselves
+                // they keep their original order, which Array.Sort does not guarantee for a tie.
                 if (reportItem1 == null)
-                    return reportItem2 == null ? 0 : 1;
+                    return reportItem2 == null ? x.Value.CompareTo(y.Value) : 1;
                 if (reportItem2 == null)
                     return -1;
                 var num = reportItem1.ZIndex.CompareTo(reportItem2.ZIndex);
